When a refund fails in ReturnPayment, the code cancels the terminal transaction and then waits for the terminal to settle. That wait has no time limit, so a terminal stuck in progress freezes the front. Any error during the wait also replaces the real failure. The wait should give up after a bounded time, and the cashier should always see the original refund failure.

ReturnPayment wraps the whole reversal in a try that catches PaymentActionFailedException. In that catch it calls _client.CancelTransaction() and then runs `while (PaymentCheck(_client.StatusTransaction(), viewManager))`, sleeping 2 seconds per round, before a bare `throw;`. The comment there already admits the two weaknesses: the wait has no deadline, and if PaymentCheck throws, that exception replaces the one being rethrown. PaymentCheck throws a plain Exception when the status call returns an error. It throws NGeniusPaymentCardException on a failing result code or when the cashier answers No to the retry popup. So a lost connection during the cancel wait turns a clean "Timeout payment operation, retry?" failure into a generic Exception. A terminal that never leaves InProgress keeps the thread sleeping forever.

The main polling loop already has the right model. It compares DateTime.UtcNow with _currentTime, and PaymentCheck moves _currentTime 40 seconds ahead when the cashier chooses retry. I reuse that field for the cleanup wait instead of adding a local deadline. I reset it to 40 seconds from now right after the cancel, so a retry answered inside PaymentCheck extends the cleanup wait in the same way as the main loop. Reaching the deadline does not throw a new exception, because the point is to rethrow the original. Instead the loop breaks with a warning. I wrap the wait in a try/catch for Exception that only logs, so every path ends at the outer `throw;`. That bare throw is still inside the outer catch clause once the inner catch has finished, so it still rethrows the original PaymentActionFailedException with its stack trace. The doc comment on _currentTime says the field is set at the start of Pay and ReturnPayment and moved by retry. It now also gets set when the cancel wait begins, so that comment has to be corrected, and so does the comment in the catch.

Two examples. First, the terminal keeps answering InProgress = true after the cancel. Today the catch never returns. After the fix, it checks about every 2 seconds, stops once UtcNow passes the 40-second deadline, logs, and rethrows the original failure. Second, the status call returns an error message during the wait. Today PaymentCheck's `new Exception(error.Message)` escapes to the caller. After the fix, that error is logged and the PaymentActionFailedException propagates.

A cashier who declines the retry popup during the cancel wait used to get an NGeniusPaymentCardException carrying DisplayText. Now the wait ends and the original failure is rethrown. That is the visible difference callers will notice, and it matches the intent of always reporting the refund's own failure. Nothing changes when the terminal settles promptly: the loop exits on the first false from PaymentCheck and the rethrow happens as before.

A test should fake INGeniusClient so that StatusTransaction always reports InProgress, and assert that ReturnPayment throws the original PaymentActionFailedException within the deadline. A second test should have StatusTransaction return an ErrorMessage after the cancel and assert that the PaymentActionFailedException from the refund step, not a plain Exception, reaches the caller.

@@ -56,8 +56,9 @@
         private readonly IPaymentType _tipPaymentType;
         private readonly IPaymentProcessorService _processorService;
         /// <summary>
-        /// UTC deadline for the ReturnPayment polling loop, set 40 seconds ahead at the start of
-        /// Pay and ReturnPayment and moved again when the cashier chooses retry in PaymentCheck.
+        /// UTC deadline for the ReturnPayment polling loops, set 40 seconds ahead at the start of
+        /// Pay and ReturnPayment, again when a failed return starts waiting for the cancel, and
+        /// moved again when the cashier chooses retry in PaymentCheck.
         /// </summary>
         private DateTime _currentTime;
         /// <summary>
@@ -389,12 +390,29 @@
                 // for it to finish before rethrowing.
                 _client.CancelTransaction();
 
-                // This wait has no deadline; it runs until the status stops reporting InProgress,
-                // and if PaymentCheck throws here, that new exception replaces the one being
-                // rethrown.
-                while (PaymentCheck(_client.StatusTransaction(), viewManager))
-                {
-                    Thread.Sleep(TimeSpan.FromSeconds(2));
+                // The wait gets its own 40-second deadline, which a retry in PaymentCheck moves as
+                // in the main loop; past it the wait stops and the original failure is rethrown.
+                _currentTime = DateTime.UtcNow.AddSeconds(40);
+
+                try
+                {
+                    while (PaymentCheck(_client.StatusTransaction(), viewManager))
+                    {
+                        Thread.Sleep(TimeSpan.FromSeconds(2));
+
+                        if (DateTime.UtcNow > _currentTime)
+                        {
+                            _logger?.Warning("[{method}] Terminal still in progress after cancel, stop waiting",
+                                nameof(ReturnPayment));
+                            break;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failing status check during the wait is only logged, so the original
+                    // failure is what reaches the caller.
+                    _logger?.Warning(ex, "[{method}] Status check after cancel failed", nameof(ReturnPayment));
                 }
 
                 // A bare throw rethrows the original exception with its stack trace.
